The methods for dbo.UsrInfo each repeat the same plumbing. All six configure their command by hand, and the three that return a DataTable also carry identical adapter and table code. pUsrInfoLista even adds @czy_get in two separate branches. The copies have already drifted: the updates set their command text after the parameters and the procedure calls set it before. Bring this down to one place for each concern, so that a method shows only its command, its parameters and its result. Callers must notice nothing: signatures, SQL, parameters, returned tables and ref values stay as they are.

I start with what is actually repeated. All six methods open a using block on connection.CreateCommand() and then assign the transaction. The four procedure calls also set CommandType to StoredProcedure and CommandText to the procedure name. The three methods that return a table surround that with the same DataTable creation, the same SqlDataAdapter block and the same return at the bottom. In pUsrInfo_lst and pUsrInfoTree the only lines that tell the reader anything specific are the procedure name and one or two parameters.

That repetition has a cost beyond length. The transaction assignment is the line that matters most, because a command on a connection with a pending local transaction is refused by SqlClient if its Transaction is not set. Today that line is written six times, and any new method has to remember it again. The order also varies. The two updates assign CommandText after the parameters, while the procedure calls assign it before. That does no harm, but it makes a reader compare blocks to find out whether the difference means something.

The first thing I want is a private method that takes the connection, the transaction, the command type and the text, and returns a command ready for its parameters. I call it UtworzPolecenie, in line with the Polish names already used here, such as tabela and transakcja. The transaction becomes a required argument, so a method built this way cannot silently leave it out. The caller keeps the using statement, so ownership of the command is still visible where the command is used.

I pass the command type explicitly and don't write a version for procedures only. The two UPDATE methods currently never set CommandType and rely on the SqlCommand default, which is Text. Passing CommandType.Text gives the same value and covers all six methods with one helper. The connection type is a wrapper, and I am assuming its CreateCommand probably hands back an ordinary fresh command. Even if it did something more, the plain UPDATE text could only be working today with the type at Text, so setting it cannot change the outcome.

The second piece is a private method that takes a prepared command, fills a new DataTable through an adapter and returns it. I call it WypelnijTabele. It keeps using Fill(DataTable), so the remark on pUsrInfoTree about further result sets being dropped remains accurate. It neither creates nor disposes of the command. That matters for pUsrInfoLista, which still needs the command's parameters after the fill.

I considered going further and having one method take a procedure name plus an array of parameters, and return the table. It would shorten pUsrInfo_lst and pUsrInfoTree by another couple of lines. It would not suit pUsrInfoLista, whose @liczba_new travels both ways and has to be read back from the command, nor pUsrInfo, with its three values coming out. Two small helpers that leave the command in the caller's hands fit every method here without special cases.

I also thought about a shared routine for the two updates, since both bind @info_id and one bool and then call ExecuteNonQuery. They differ in their SET clause, and UsrInfoDoArchiwum also stamps data_get with GETDATE(). Hiding the statement behind a parameter name and a value would separate the SQL from the parameters it refers to. I prefer to keep both statements whole in their own methods and share only the setup.

The @czy_get branch in pUsrInfoLista is the other duplication worth removing. It names the parameter twice only to choose between the value and DBNull.Value. Casting the bool? to object boxes a present value as a plain bool and turns an absent one into a null reference, so a null-coalescing expression with DBNull.Value says the same thing on one line. The comment directly above, which explains why DBNull.Value is sent explicitly, still describes exactly what happens.

Two inputs make this concrete. Take pUsrInfoLista with info_id 17, usr_id 4, czy_get null, czy_put false and liczba_new 0. The present lines take the else branch and add @czy_get with DBNull.Value. In the new form the cast gives a null reference, the right-hand side is chosen, and @czy_get again carries DBNull.Value. The other four parameters are bound by the same calls in the same order, so the procedure receives the same five values.

Now the same call with czy_get false. This is the case where a careless shortening would go wrong, because false is a real value and not an absent one. Today HasValue is true and AddWithValue receives a boxed false. In the new form the cast also yields a boxed false, which is not null, so the coalescing operator leaves it alone and false is sent. True behaves the same way.

The order of work inside pUsrInfoLista needs care. The output value is only available once the reader has been consumed and closed, as its summary says. So the table has to be filled first, then liczba_new read from the command, then the table returned, all while the command is still alive. I keep a local tabela there for that reason, whereas the other two methods can return the filled table directly. If Fill throws, the assignment to liczba_new is never reached, which is also the case now.

Disposal deserves a check too. Returning from inside a using block still disposes of the command, and the DataTable holds its rows independently of it, so returning the table early is safe. There is a short stretch inside the helper where the command exists before the caller's using takes hold of it, but it contains only three property assignments with valid values, and I see no realistic failure there that would justify a try block.

In pUsrInfo I touch only the setup. It runs its command through ExecuteReader, and swapping that for ExecuteNonQuery is tempting, but it would be a change in how results and errors are consumed, and that has no place in work meant to be invisible. The comment at the top of the file does need adjusting. It says each static method runs one command and that the last two methods are the updates, and neither is true once private static helpers sit at the end. It should speak of public methods and mention the helpers.

For testing, the useful checks run against a database with the procedures present. One should call pUsrInfoLista with czy_get null, false and true, and confirm that the procedure sees NULL, 0 and 1 and that liczba_new comes back updated. Another should run each update inside a transaction, roll it back and confirm the row is unchanged, which pins down that the transaction still reaches the command. Comparing the tables from pUsrInfo_lst and pUsrInfoTree with direct calls to the procedures would cover the rest. Existing callers should compile untouched, since no public signature moves.

@@ -1,9 +1,10 @@
 /*
- * Wraps the procedures and two direct UPDATE statements for dbo.UsrInfo rows. Each static method
+ * Wraps the procedures and two direct UPDATE statements for dbo.UsrInfo rows. Each public method
  * runs one command on the given connection within the caller's transaction. pUsrInfo writes
  * through its procedure and returns an id along with @blad and @info. The _lst, Lista and Tree
- * methods return the first result set as a DataTable. The last two methods each update columns of
- * one row, selected by info_id, with plain SQL.
+ * methods return the first result set as a DataTable. The last two public methods each update
+ * columns of one row, selected by info_id, with plain SQL. The private helpers at the end prepare
+ * the command and fill the table for them.
  */
 using System;
 using System.Data;
@@ -18,12 +19,8 @@
     {
         public static void pUsrInfo(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long info_id, long info_id_nad, long usr_id_nad, long usr_id_odb, string temat, string tresc, ref short blad, ref string info)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, CommandType.StoredProcedure, "pUsrInfo"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrInfo";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@info_id", info_id).Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@info_id_nad", info_id_nad);
                 cmd.Parameters.AddWithValue("@usr_id_nad", usr_id_nad);
@@ -49,24 +46,13 @@
 
         public static DataTable pUsrInfo_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long info_id, long usr_id)
         {
-            DataTable tabela = new DataTable();
-
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, CommandType.StoredProcedure, "pUsrInfo_lst"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrInfo_lst";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@info_id", info_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
 
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-	            {
-                    da.Fill(tabela);
-	            }
+                return WypelnijTabele(cmd);
             }
-
-            return tabela;
         }
 
         /// <summary>
@@ -75,32 +61,22 @@
         /// </summary>
         public static DataTable pUsrInfoLista(RalberiaSQLConnection connection, SqlTransaction transakcja, long info_id, long usr_id, bool? czy_get, bool czy_put, ref int liczba_new)
         {
-            DataTable tabela = new DataTable();
-
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, CommandType.StoredProcedure, "pUsrInfoLista"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrInfoLista";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@info_id", info_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
                 // A null bool? boxes to a null reference, which SqlClient treats as an unsupplied
                 // parameter, so DBNull.Value is passed explicitly to send SQL NULL.
-                if (czy_get.HasValue) cmd.Parameters.AddWithValue("@czy_get", czy_get);
-                else cmd.Parameters.AddWithValue("@czy_get", DBNull.Value);
+                cmd.Parameters.AddWithValue("@czy_get", (object)czy_get ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@czy_put", czy_put);
                 cmd.Parameters.AddWithValue("@liczba_new", liczba_new).Direction = ParameterDirection.InputOutput;
 
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-	            {
-                    da.Fill(tabela);
-	            }
+                DataTable tabela = WypelnijTabele(cmd);
 
                 liczba_new = (int)cmd.Parameters["@liczba_new"].Value;
+
+                return tabela;
             }
-
-            return tabela;
         }
 
         /// <summary>
@@ -109,23 +85,12 @@
         /// </summary>
         public static DataTable pUsrInfoTree(RalberiaSQLConnection connection, SqlTransaction transakcja, long info_id)
         {
-            DataTable tabela = new DataTable();
-
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, CommandType.StoredProcedure, "pUsrInfoTree"))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "pUsrInfoTree";
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@info_id", info_id);
 
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-	            {
-                    da.Fill(tabela);
-	            }
+                return WypelnijTabele(cmd);
             }
-
-            return tabela;
         }
 
         /// <summary>
@@ -135,14 +100,11 @@
         /// </summary>
         public static void UsrInfoDoArchiwum(RalberiaSQLConnection connection, SqlTransaction transakcja, long info_id, bool czy_get)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, CommandType.Text,
+                "UPDATE dbo.UsrInfo SET czy_get = @czy_get, data_get = GETDATE() WHERE info_id = @info_id"))
             {
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@info_id", info_id);
                 cmd.Parameters.AddWithValue("@czy_get", czy_get);
-
-                cmd.CommandText = "UPDATE dbo.UsrInfo SET czy_get = @czy_get, data_get = GETDATE() WHERE info_id = @info_id";
 
                 cmd.ExecuteNonQuery();
             }
@@ -154,17 +116,45 @@
         /// </summary>
         public static void UsrInfoCzyNew(RalberiaSQLConnection connection, SqlTransaction transakcja, long info_id, bool czy_new)
         {
-            using (SqlCommand cmd = connection.CreateCommand())
+            using (SqlCommand cmd = UtworzPolecenie(connection, transakcja, CommandType.Text,
+                "UPDATE dbo.UsrInfo SET czy_new = @czy_new WHERE info_id = @info_id"))
             {
-                cmd.Transaction = transakcja;
-
                 cmd.Parameters.AddWithValue("@info_id", info_id);
                 cmd.Parameters.AddWithValue("@czy_new", czy_new);
-
-                cmd.CommandText = "UPDATE dbo.UsrInfo SET czy_new = @czy_new WHERE info_id = @info_id";
 
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates a command with its type, text and transaction set. The caller adds the
+        /// parameters and disposes of the command.
+        /// </summary>
+        private static SqlCommand UtworzPolecenie(RalberiaSQLConnection connection, SqlTransaction transakcja, CommandType typ, string tekst)
+        {
+            SqlCommand cmd = connection.CreateCommand();
+
+            cmd.CommandType = typ;
+            cmd.CommandText = tekst;
+            cmd.Transaction = transakcja;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its first result set. The command stays open to the
+        /// caller, so output parameters can be read from it afterwards.
+        /// </summary>
+        private static DataTable WypelnijTabele(SqlCommand cmd)
+        {
+            DataTable tabela = new DataTable();
+
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(tabela);
+            }
+
+            return tabela;
+        }
     }
 }
